On the filter screen, a filter row and a parameter row created with the same number get the same host id, so one row's fragment can end up in the other row's host and leave a row empty. Rows of different kinds should never share a host id just because their numbers match. Filter rows must keep their current ids; parameter row ids may change, but must stay predictable from the number.

CreateFilterView and CreateParamView each build a FrameLayout, set its Id to 100 + number and hand that id to the activity's ChangeFragment together with a fresh fragment. The number comes from the caller, and both methods feed it into the same formula. Nothing in either signature says that the two numberings have to be disjoint, so the id is only unique as long as every caller happens to coordinate them.

The filter activity adds both kinds of host to the same layout, numbering filter rows by a loop index and parameter rows by a separate running counter. Whether that counter starts past the last filter index still has to be checked, but correctness should not hang on it. With the present code, CreateFilterView for the sort name with number 0 gives id 100, and CreateParamView for some group with number 0 also gives id 100. ChangeFragment probably does a replace by container id, in which case the second call evicts the first fragment, the lookup finds whichever host comes first in the layout, and the other host stays blank.

I want each kind of row to own a range: filter rows stay at 100 + number, parameter rows move to 1000 + number. The same two calls then give 100 and 1000. If a caller already avoids the clash by continuing the count, say filter rows 0 and 1 followed by a parameter row 2, the filter hosts keep 100 and 101 and the parameter host goes from 102 to 1002, which is just as unique. Ignoring number and drawing ids from a counter or from the platform's id generator would also remove the clash, but then an id would no longer follow from the row's number. Android restores fragments into containers by id when an activity is recreated, so a predictable id is worth keeping.

The ranges only meet if a filter row is numbered 900 or higher, which a handful of named filter rows will not reach. Parameter rows have no upper neighbour, so a long list of groups is safe. Since the two methods otherwise build identical hosts, I let one private helper create the FrameLayout from a finished id, leaving each method to choose its range and its fragment. The layout parameters remain match-parent by wrap-content, and both public signatures stay as they are. The comment at the top states 100 + number for every host, so it has to describe both ranges.

A test should pin down that the same number passed to both methods yields different ids, that filter number 0 still yields 100, that parameter number 0 yields 1000, and that ChangeFragment receives the id of the host that is returned. Any code that looks up a parameter host by a literal 100-based id would need adjusting; I expect there is none, but it is worth a search.

@@ -1,6 +1,7 @@
 /*
  * Creates the fragments for the filter screen's rows, plus a FrameLayout host for each. The host's
- * id is 100 + number, and the fragment is placed into that id through the activity's
+ * id is 100 + number for a filter row and 1000 + number for a parameter row, so the two kinds can
+ * be numbered independently. The fragment is placed into that id through the activity's
  * ChangeFragment; the caller adds the returned host to its layout. Every fragment gets the same
  * filter instances, so their edits land in the objects the activity serializes.
  */
@@ -20,6 +21,11 @@
 		ProductFilterModel _baseFilter;
 		ProductFilterModel _selectedFilter;
 		BaseActivity _activity;
+
+		// Separate id ranges, so that a filter row and a parameter row with the same number
+		// never share a host id.
+		const int FilterHostIdBase = 100;
+		const int ParamHostIdBase = 1000;
 
 		public FilterPartFactory (ProductFilterModel baseFilter, ProductFilterModel selectedFilter, BaseActivity activity)
 		{
@@ -44,19 +50,25 @@
 
 		public ViewGroup CreateFilterView (string name, int number)
 		{
-			var layout = new FrameLayout (_activity);
-			layout.LayoutParameters = new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-			layout.Id = 100 + number;
+			var layout = CreateHost (FilterHostIdBase + number);
 			_activity.ChangeFragment (layout.Id, CreateFragment (name));
 			return layout;
 		}
 
 		public ViewGroup CreateParamView (IGrouping<string, Param> prms, int number)
 		{
+			var layout = CreateHost (ParamHostIdBase + number);
+			_activity.ChangeFragment (layout.Id, CreateParamFragment (prms));
+			return layout;
+		}
+
+		FrameLayout CreateHost (int id)
+		{
+			// The id follows from the row's number alone, so a recreated activity builds hosts
+			// with the same ids again.
 			var layout = new FrameLayout (_activity);
 			layout.LayoutParameters = new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-			layout.Id = 100 + number;
-			_activity.ChangeFragment (layout.Id, CreateParamFragment (prms));
+			layout.Id = id;
 			return layout;
 		}
 
